Code that needs a single PLC merge manager has to have the factory build all three and pick one out. Let PlcMergeManagerFactory offer GetMergeManager, which takes a ManagerType, returns a fresh manager of that type alone, and rejects unsupported types. GetMergeManagers must behave as before.

GetMergeManagers is all or nothing: each call constructs a PlcFilesManager, a PlcConfigurationManager and a PlcProjectManager, then returns a dictionary of them. Someone who only wants the configuration manager, which needs nothing but commonResourceService, still pays for the other two and has to index into the result. The cause is that the knowledge of which dependencies go to which manager sits in local variables inside that one method, so no smaller unit can be asked for.

I put that knowledge in a public method that switches on ManagerType and constructs exactly one manager, and let GetMergeManagers fill its three locals from it. Writing the new method beside the existing constructions would be less intrusive, but the constructor arguments would then stand in two places and could drift apart. Filtering the dictionary is no better, since all three objects would still be built. The locals become IPlcMergeManager instead of the concrete classes, which is the value type the dictionary already declares.

With ManagerType.Configuration, the only present route is GetMergeManagers, which creates three objects to deliver one; GetMergeManager(ManagerType.Configuration) creates a single PlcConfigurationManager. A value outside the three cases, say (ManagerType)99, throws ArgumentOutOfRangeException naming managerType. I prefer that to returning null, because a null manager would only fail later, at a point far from the wrong argument. GetMergeManagers passes only the three handled values, so it never reaches that branch, and it still creates files, configuration and project in that order with the same arguments.

The class is registered per process as IPlcMergeManagerFactory, so consumers holding the interface do not get the new method yet. Extending the interface would probably affect other implementers or test doubles, so I leave that as a separate decision. Tests should pin the concrete type returned for each of the three values, that two calls with the same value give different instances, that an undefined value throws, and that GetMergeManagers still returns all three entries.

@@ -48,11 +48,11 @@
         /// </summary>
         public IDictionary<ManagerType, IPlcMergeManager> GetMergeManagers()
         {
-            var plcFilesManager = new PlcFilesManager(commonResourceService, uiFramework, archiveFolderServices);
+            var plcFilesManager = GetMergeManager(ManagerType.Files);
 
-            var plcConfigurationManager = new PlcConfigurationManager(commonResourceService);
+            var plcConfigurationManager = GetMergeManager(ManagerType.Configuration);
 
-            var plcProjectManager = new PlcProjectManager(commonResourceService, optionDescriptionDuplicator, commandProvider, archiveFolderServices);
+            var plcProjectManager = GetMergeManager(ManagerType.Project);
 
             return new Dictionary<ManagerType, IPlcMergeManager>
                    {
@@ -68,6 +68,24 @@
                    };
         }
 
+        /// <summary>
+        /// Creates a fresh instance of only the manager that handles the given type.
+        /// </summary>
+        public IPlcMergeManager GetMergeManager(ManagerType managerType)
+        {
+            switch (managerType)
+            {
+                case ManagerType.Files:
+                    return new PlcFilesManager(commonResourceService, uiFramework, archiveFolderServices);
+                case ManagerType.Configuration:
+                    return new PlcConfigurationManager(commonResourceService);
+                case ManagerType.Project:
+                    return new PlcProjectManager(commonResourceService, optionDescriptionDuplicator, commandProvider, archiveFolderServices);
+                default:
+                    throw new ArgumentOutOfRangeException("managerType");
+            }
+        }
+
         private readonly IArchiveFolderServices archiveFolderServices;
         private readonly ICommandProvider commandProvider;
         private readonly ICommonResourceService2 commonResourceService;
